The parameter object for assigning a customer to supplier order positions accepts any combination of values and cannot say whether they make a usable assignment. A missing customer, a quantity of zero, an absent or empty position list, or a remark given although no order is involved all go unnoticed until something further on trips over them. Callers and the service should be able to ask the object itself which of these problems it has, and get all of them at once in a form code can evaluate. Setting values must stay as permissive as today, and existing callers must not notice any difference.

The class is a plain carrier: a customer, a quantity, a remark, two flags about orders and a list of positions, all with open getters and setters. Nothing in these properties relates one value to another or says which values an assignment needs. A freshly created object has Kunde null, Menge 0, Bemerkung null, both flags false and Positionen null, and it looks just as acceptable as a completely filled one.

The rules are already half present in the comments. Kunde is the customer the article is to be assigned to, Menge is what that customer wants, Positionen are the positions to be assigned, and the remark is described as only necessary if an order is to be created. So the meaning is known, but only to a human reader. The object travels into UebernehmeZuordnungen together with a ServerParameter, and that call returns an Ergebnis. Whoever fills the object and whoever receives it would each have to work out these rules alone, and they would probably drift apart.

I want the object to answer the question itself, with one method, ErmittleMaengel, that looks at the current values and returns what is wrong. It belongs here because every condition can be decided from the object's own properties. Whether the customer really exists, or whether the positions still have enough open quantity, needs data from elsewhere and stays with the service.

For the result I choose a flags enumeration rather than a bool or a list of texts. A bool tells a dialog nothing about which field to mark. Texts would fix wording in a definitions class and force callers to compare strings if they want to react differently. With flags, several problems can be reported together, the value Keiner stands for a clean object, and a caller can test for a single problem. The System namespace, which the Flags attribute needs, is already in use because of IEquatable.

Throwing from the setters is the other obvious route, and I reject it. Object initialisers and any deserialiser assign one property after another, so a rule that spans Bemerkung and the two flags would depend on the order of assignment. It would also break callers who today build the object step by step. A constructor with mandatory arguments has a similar problem, since it would take away the implicit parameterless one. A separate method is purely additive: nobody who ignores it gets a different result.

Three of the conditions are simple. KundeFehlt is reported when Kunde is null, MengeUngueltig when Menge is zero or negative, and PositionenFehlen when the list is null or has a Count of 0. I treat a null list and an empty list alike, because in both cases there is nothing to assign to. The missing customer matters for another reason too: the comment in ToString says that it throws when no customer is set, so even writing such an object to a log fails. I leave ToString as it is; the method gives callers a way to find out beforehand.

The remark needs more care. Its comment ties it to creating an order, so a remark without any order has nowhere to go and would probably be dropped silently. When InOffenenAuftragBuchen is set there is an existing order, and I do not know whether the service adds the remark there. I therefore report BemerkungOhneAuftrag only when both flags are false and the remark contains more than white space. The opposite case, an order without a remark, is fine, since nothing demands a text.

I deliberately make no rule about AuftragErstellen and InOffenenAuftragBuchen both being true. It may look contradictory, but it could equally mean that an open order is preferred and a new one is the fallback. The two comments do not settle that, and a wrong verdict would be worse than none. It still has to be checked with the service before anyone adds such a rule.

Two examples show the difference. Take a customer, Menge 0, an empty position list, the remark "bitte anrufen" and both flags false. Today the object accepts all that and offers no way to ask about it. With the method the answer is MengeUngueltig, PositionenFehlen and BemerkungOhneAuftrag combined, which is 2 + 4 + 8 = 14. Take instead the same customer with Menge 3, one position, the same remark and AuftragErstellen true: the answer is Keiner, which is 0.

Around the method, the property comments should state what the check expects, so that the rule can be read where the value is set. The class summary should mention that the setters accept everything and that the check is a separate step. Because it is a method and not a property, it adds nothing to the state of the object that a serialiser might pick up. The enumeration sits next to the class in the same namespace, since it has no meaning apart from it. Calling the method from the service or a dialog is a later step outside this class.

Tests should pin down the empty object, which yields KundeFehlt, MengeUngueltig and PositionenFehlen, that is 7, and not BemerkungOhneAuftrag. They should cover Menge at -1, 0 and 1, a null list against an empty one, and a remark of blanks only, which must not be reported. For the remark I would run all four combinations of the two flags and expect a report only where both are false. A last case should show that a complete object gives Keiner and that its properties hold the same values after the call.

@@ -5,23 +5,25 @@
 namespace GlobaleDefinitionen {
     /// <summary>
     /// Parameter object for assigning a customer to supplier order positions; it is not marked for
-    /// DataContract serialization.
+    /// DataContract serialization. The setters accept every value; <see cref="ErmittleMaengel"/> tells
+    /// whether the values together describe a usable assignment.
     /// </summary>
     public class KundeEinerDispoZuordnenUebergabeParameter :IEquatable<KundeEinerDispoZuordnenUebergabeParameter>
     {
         /// <summary>
-        /// Der Kunde dem der Artikel zugeordnet werden soll.
+        /// Der Kunde dem der Artikel zugeordnet werden soll. Ohne Kunde ist keine Zuordnung möglich.
         /// </summary>
         public KundSuche Kunde { get; set; }
 
         /// <summary>
-        /// Die Menge die der Kunde haben möchte.
+        /// Die Menge die der Kunde haben möchte. Für eine Zuordnung muss sie größer als 0 sein.
         /// </summary>
         public int Menge { get; set; }
 
         /// <summary>
         /// Ist eine Bemerkung mitgeliefert worden, wird diese in den Bemerkungsparameter mit übergeben
-        /// (nur notwendig, sofern ein Auftrag erstellt werden soll)
+        /// (nur notwendig, sofern ein Auftrag erstellt werden soll).
+        /// Ist gar kein Auftrag beteiligt, gilt eine Bemerkung als Mangel.
         /// </summary>
         public string Bemerkung { get; set; }
 
@@ -36,9 +38,32 @@
         public bool InOffenenAuftragBuchen { get; set; }
 
         /// <summary>
-        /// Die Positionen, die zugeordnet werden sollen.
+        /// Die Positionen, die zugeordnet werden sollen. Es wird mindestens eine Position benötigt.
         /// </summary>
         public IList<KundeEinerDispoZuordnenPosition> Positionen { get; set; }
+
+        /// <summary>
+        /// Ermittelt, welche Angaben für eine Zuordnung fehlen oder nicht zueinander passen.
+        /// Alle Mängel werden gemeinsam gemeldet, die Angaben selbst bleiben unverändert.
+        /// </summary>
+        /// <returns>Die gefundenen Mängel oder <see cref="KundeEinerDispoZuordnenMangel.Keiner"/>.</returns>
+        public KundeEinerDispoZuordnenMangel ErmittleMaengel() {
+            var maengel = KundeEinerDispoZuordnenMangel.Keiner;
+            if (Kunde == null) {
+                maengel |= KundeEinerDispoZuordnenMangel.KundeFehlt;
+            }
+            if (Menge <= 0) {
+                maengel |= KundeEinerDispoZuordnenMangel.MengeUngueltig;
+            }
+            if (Positionen == null || Positionen.Count == 0) {
+                maengel |= KundeEinerDispoZuordnenMangel.PositionenFehlen;
+            }
+            // Ohne neuen oder vorhandenen Auftrag gibt es kein Ziel für die Bemerkung.
+            if (!string.IsNullOrWhiteSpace(Bemerkung) && !AuftragErstellen && !InOffenenAuftragBuchen) {
+                maengel |= KundeEinerDispoZuordnenMangel.BemerkungOhneAuftrag;
+            }
+            return maengel;
+        }
 
         public override string ToString() {
             // Kunde is dereferenced without a check, so ToString throws when no customer is set.
@@ -95,4 +120,37 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Die Mängel, die <see cref="KundeEinerDispoZuordnenUebergabeParameter.ErmittleMaengel"/> melden kann.
+    /// Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum KundeEinerDispoZuordnenMangel
+    {
+        /// <summary>
+        /// Die Angaben sind vollständig und passen zueinander.
+        /// </summary>
+        Keiner = 0,
+
+        /// <summary>
+        /// Es ist kein Kunde angegeben.
+        /// </summary>
+        KundeFehlt = 1,
+
+        /// <summary>
+        /// Die Menge ist 0 oder negativ.
+        /// </summary>
+        MengeUngueltig = 2,
+
+        /// <summary>
+        /// Es ist keine Position angegeben.
+        /// </summary>
+        PositionenFehlen = 4,
+
+        /// <summary>
+        /// Es gibt eine Bemerkung, aber weder einen neuen noch einen vorhandenen Auftrag dafür.
+        /// </summary>
+        BemerkungOhneAuftrag = 8
+    }
 }
